Setting up a post-office web service accepts a login whose custom URL is only spaces, and likewise a predefined URL entry that is blank. Such a login should be rejected up front with the usual "not set up" error, instead of failing later with a confusing error.

SetupWebServiceWithLoginInformation takes the URL from login.ResourceUrl. For predefined environments it takes it from GetPredefinedUrlIfHas instead. It then guards both paths with IsNullOrEmpty before calling the base setup and InitializeSoapProxyClient. The guard only catches null and "". A ResourceUrl of "   " counts as present, so the method goes on to the base setup and builds the SOAP proxy. Each subclass's InitializeSoapProxyClient probably turns ServiceUrl into an endpoint address there. A whitespace-only string cannot form a URI, so the failure probably shows up as a URI format error deep in proxy construction. The caller should get the WebServiceException saying the custom URL is not set up. The same gap exists for a predefined map entry that holds only whitespace. It would also be written back into login.ResourceUrl before anything complains.

The fix belongs at the two existing guards, because both already exist to reject an unusable address. I use string.IsNullOrWhiteSpace from the standard library. I don't change the shared IsNullOrEmpty extension, because other code relies on its current meaning. I also leave GetPredefinedUrlIfHas alone. Making it throw a BuildWebServiceException for blank entries would change which exception type setup raises for an empty mapping. Today that case ends in a WebServiceException from the setup method.

Example one: a custom-URL environment with ResourceUrl "   ". Today it passes the check and reaches InitializeSoapProxyClient. With the change it throws WebServiceException("Custom URL is not set up for the Web Service."), and neither the base setup nor the proxy initialisation runs. Example two: a predefined environment mapped to " ". Today " " is written into login.ResourceUrl. With the change the method throws the existing "Web Service does not have predefined URL" exception first, and the login keeps its original ResourceUrl.

Null, empty and valid URLs behave exactly as before, with the same exception types and messages. A URL with surrounding spaces but real content is still passed through untouched; trimming it would change what gets written back to the login. Tests should cover a whitespace-only custom URL, a whitespace-only predefined entry, and a normal URL. The blank cases should check that InitializeSoapProxyClient is never reached and that login.ResourceUrl is not overwritten.

@@ -103,14 +103,18 @@
                 // For predefined environments the stored ResourceUrl is ignored and replaced, so a
                 // URL typed into the login has no effect.
                 serviceUrl = GetPredefinedUrlIfHas(login.PostOfficeType);
-                if (serviceUrl.IsNullOrEmpty())
+                // A mapped entry that holds only whitespace is as unusable as a missing one and must
+                // not be written back to the login.
+                if (string.IsNullOrWhiteSpace(serviceUrl))
                     throw new WebServiceException(string.Format("Web Service does not have predefined URL for '{0}'", login.PostOfficeType));
                 // Written back so the base setup and anything persisting the login see the address
                 // actually used.
                 login.ResourceUrl = serviceUrl;
             }
-            // Make sure the assigned service URL is not empty.
-            if (serviceUrl.IsNullOrEmpty())
+            // Make sure the assigned service URL is not empty or blank. A ResourceUrl made only of
+            // whitespace passes an emptiness check but cannot form an endpoint address, so it is
+            // rejected here rather than failing later inside InitializeSoapProxyClient.
+            if (string.IsNullOrWhiteSpace(serviceUrl))
                 throw new WebServiceException("Custom URL is not set up for the Web Service.");
             // Must run before InitializeSoapProxyClient, which reads ServiceUrl and Timeout.
             base.SetupWebServiceWithLoginInformation(login);
